The dependency injection tests say little about objects that arrive after configuration is complete. A plain object built late is checked for its dependencies, but not for its OnInitialized call. A MonoBehaviour created at that stage is not covered, although scenes routinely add components after start-up. Nothing would notice an object being initialized twice either, because the early view only remembers that it was initialized at all. Extend the tests so that late objects of both sorts are shown to be wired and then initialized at once, exactly once each, without disturbing earlier ones. Keep every existing check.

The header comment of this test class states a contract in two phases, and the second phase is thinly covered. It says that a MonoBehaviour created before registration is wired during configuration, and that an object constructed afterwards gets its dependencies at once. It says nothing about a MonoBehaviour created afterwards, or about whether a late object also gets its OnInitialized call. Those are the situations a running game meets most, since components keep being added long after the services are configured.

Late shows the first gap. It overrides InitializeDependencies and stores First and Missing, but it has no OnInitialized override. The test builds one and compares late.First with first and late.Missing with null. If the service wired a late object and then forgot the OnInitialized call, both comparisons would still succeed. A class that starts its work in OnInitialized would sit idle, and this test would stay green.

The second gap is in EarlyView. Its OnInitialized sets a bool to true, and a bool cannot count. One call leaves Initialized at true, and so do three calls. If creating a late object caused the service to run through its earlier objects again, the view would look the same. Repeated initialization is a real hazard for this kind of hook, because implementers tend to subscribe to events or create children there.

For Late I want OnInitialized to record two things: how often it ran, and what First held at that moment. The recorded reference matters because a count alone does not prove the order. Suppose the service called OnInitialized before InitializeDependencies on a late object. First would end up correct and the count would be 1, but the recorded value would be null instead of the registered instance. With the calls in the right order, the recorded value is that instance and the count is 1. Neither field has an initializer, so whatever the hooks store during construction is still there when the test reads it.

For views I add a separate LateView and do not simply create a second EarlyView after configuration. EarlyView asks for one type that is registered, while the late case should also pin the answer for an unregistered one. LateView therefore asks for ISecond and IDisposable through the two-argument form that Late already uses. EarlyView keeps its Initialized flag, since existing checks may read it, and gains a counter beside it. Turning the flag into a count would save a field but would change a public member for no benefit.

The late view scenario gets its own test method. It needs an early view, a late one and then another late one, and folding that into the existing method would blur what a failure means. The plain-object assertions, on the other hand, belong next to the ones already made on late, because they examine the same instance. The new method follows the same frame: it empties the static registry at the start and again at the end, and it destroys its game objects.

Walking through the view case: after configuration early.InitializedCount should be 1. A LateView added next should hold the registered ISecond in both Second and SecondWhenInitialized, null in Missing, and a count of 1. After another LateView is added, all three counts should still read 1. If the service reran its earlier objects on each arrival, the early count would reach 3 by then, whereas the bool would read true in either case. I also assert that the registered ISecond is not null before comparing against it, because two nulls would otherwise count as the same reference and the check would prove nothing.

One thing rests on code outside this class. The late view assertions expect AddComponent to start injection synchronously, so that the fields are filled by the time it returns. That is probably so, because the early view must already announce itself to the service when it is created. Likewise the service probably treats late MonoBehaviours and late plain objects alike. Both points still have to be checked by running the tests. If one of them fails, the right response is to look at the service, not to weaken the assertion, since a late view left without dependencies would be a genuine defect.

The header comment has to grow along with the cases, because it is where a reader learns what the class guarantees. It should say that the late rule covers plain objects and MonoBehaviours, that OnInitialized is part of it, and that no object is initialized twice. No existing assertion is dropped or relaxed, and the existing nested types keep their present members.

@@ -2,8 +2,9 @@
  * Checks DependencyInjectionService's two phases. Objects registered with AddService are created
  * but not wired until CompleteConfiguration. That call runs InitializeDependencies, resolves the
  * cycle between First and Second, and calls OnInitialized. A MonoBehaviour created before
- * registration is wired at that point too. An object constructed afterwards gets its dependencies
- * at once, with null for an unregistered type.
+ * registration is wired at that point too. An object created afterwards, plain or MonoBehaviour,
+ * gets its dependencies and then its OnInitialized call at once, with null for an unregistered
+ * type. No object is initialized twice.
  */
 using System;
 using DependencyInjectionFramework;
@@ -38,17 +39,31 @@
         public class Late : BaseInjectingObject
         {
             public IFirst First; public IDisposable Missing;
+            public IFirst FirstWhenInitialized; public int InitializedCount;
             /// <summary>
             /// IDisposable is never registered, so Missing covers the unregistered case.
             /// </summary>
             public override void InitializeDependencies() { InjectDependencies<IFirst, IDisposable>(); First = Dependencies<IFirst>(); Missing = Dependencies<IDisposable>(); }
+            public override void OnInitialized() { FirstWhenInitialized = First; InitializedCount++; }
         }
 
         public class EarlyView : BaseInjectingMonoBehaviour
         {
-            public ISecond Second; public bool Initialized;
+            public ISecond Second; public bool Initialized; public int InitializedCount;
             public override void InitializeDependencies() { InjectDependencies<ISecond>(); Second = Dependencies<ISecond>(); }
-            public override void OnInitialized() => Initialized = true;
+            public override void OnInitialized() { Initialized = true; InitializedCount++; }
+        }
+
+        public class LateView : BaseInjectingMonoBehaviour
+        {
+            public ISecond Second; public IDisposable Missing;
+            public ISecond SecondWhenInitialized; public int InitializedCount;
+            public override void InitializeDependencies() { InjectDependencies<ISecond, IDisposable>(); Second = Dependencies<ISecond>(); Missing = Dependencies<IDisposable>(); }
+            /// <summary>
+            /// OnInitialized keeps Second as it stands at the call. It stays null if the call
+            /// comes before InitializeDependencies.
+            /// </summary>
+            public override void OnInitialized() { SecondWhenInitialized = Second; InitializedCount++; }
         }
 
         [Fact]
@@ -79,9 +94,43 @@
             var late = new Late();
             Assert.Same(first, late.First);
             Assert.Null(late.Missing);
+            // OnInitialized ran once, and First was already set by then.
+            Assert.Same(first, late.FirstWhenInitialized);
+            Assert.Equal(1, late.InitializedCount);
             Assert.Null(DependencyInjectionService.GetService<IDisposable>());
             DependencyInjectionService.DestroyAllServices();
             UnityEngine.Object.DestroyImmediate(view.gameObject);
         }
+
+        [Fact]
+        public void LateViewsAreServedAndNothingIsInitializedTwice()
+        {
+            DependencyInjectionService.DestroyAllServices();
+            var early = new GameObject("early").AddComponent<EarlyView>();
+            DependencyInjectionService.AddService<IFirst, First>();
+            DependencyInjectionService.AddService<ISecond, Second>();
+            DependencyInjectionService.CompleteConfiguration();
+            var second = DependencyInjectionService.GetService<ISecond>();
+            Assert.NotNull(second);
+            Assert.Equal(1, early.InitializedCount);
+
+            // No further CompleteConfiguration follows, so the view must be ready on creation.
+            var late = new GameObject("late").AddComponent<LateView>();
+            Assert.Same(second, late.Second);
+            Assert.Null(late.Missing);
+            Assert.Same(second, late.SecondWhenInitialized);
+
+            // Another arrival is served too and leaves the earlier views alone.
+            var another = new GameObject("another").AddComponent<LateView>();
+            Assert.Same(second, another.SecondWhenInitialized);
+            Assert.Equal(1, another.InitializedCount);
+            Assert.Equal(1, late.InitializedCount);
+            Assert.Equal(1, early.InitializedCount);
+
+            DependencyInjectionService.DestroyAllServices();
+            UnityEngine.Object.DestroyImmediate(early.gameObject);
+            UnityEngine.Object.DestroyImmediate(late.gameObject);
+            UnityEngine.Object.DestroyImmediate(another.gameObject);
+        }
     }
 }
